Once an interaction with a duration starts, it always runs to the end. A player who touches an item and walks away still gets the full stat changes, the score and the completion effects, and a one-time item is used up. Designers need a per-item option, off by default, so that leaving the item before the duration ends cancels the interaction. Stats already paid out over time stay, but nothing else is granted, and a one-time item can be used again. Code should also be able to cancel a running interaction and to ask whether one is running.

Today an interaction starts in OnTriggerEnter, or in OnCollisionEnter, which routes to it. OnInteractionEntered then calls OnInteractionStarted, updates the item's state and starts HandleInteractionOverTime as InteractionCoroutine. When the definition has a non-zero interactionTime, the coroutine loops and subtracts Time.deltaTime until the remaining time reaches zero. If applyPointsOverDuration is set, it pays out a share of each modifier every frame. Only after the loop does it apply the full stats (when they are not spread), add the score, call OnInteractionCompleted, show popups and disable one-time items.

Nothing in the file listens for the player leaving. There is no OnTriggerExit or OnCollisionExit, and nothing ever calls StopCoroutine except the restart path for repeatable items. An interaction that is meant to take time therefore behaves like an instant one that is only reported late. The player's presence matters only at the first contact.

Take a definition with interactionTime 4, applyPointsOverDuration set and one modifier of changeValue 10, and a player who leaves after one second. Today the coroutine keeps running and pays the whole 10. It then adds the points, plays the pickup audio through OnInteractionCompleted, shows a popup of 10 and, if the item is one-time, disables it. With the new option on, leaving after one second stops the coroutine after roughly 2.5 of the 10 has been paid. No score is added, no completion hook runs, no popup appears, and a one-time item becomes interactable again.

The option has to be off by default so every existing item keeps working as now. I add a serialized bool under its own "Interaction over time" header. I also add a public CancelOnExit property so a spawner can set it from code, the way Init sets other state. Nothing existing changes meaning when the flag is false. The exit handler returns at once, and the only other changes are two private fields that record whether an interaction is running and who started it.

To know whether an interaction is "running" I cannot rely on InteractionCoroutine being non-null. It is never cleared after completion. For an instant interaction, StartCoroutine runs the whole body synchronously up to the final yield before the assignment even happens. So I keep a separate _isInteracting flag. OnInteractionEntered sets it, together with _interactingPlayer, just before StartCoroutine. The coroutine clears both right after the duration loop, before any completion work.

That ordering also covers instant interactions. The body clears the flag before StartCoroutine returns, so by the time any exit event arrives there is nothing to cancel. An item without a definition, or with interactionTime 0, can never be cancelled, and that is what I want. Clearing the flag before ApplyScore and the hooks also means an exit that happens while the completion hooks run, or when a one-time item is disabled, cannot cancel an interaction that has already finished.

The cancel logic itself goes into a public CancelInteraction method, not straight into the exit handler. The exit event is one trigger for it, but game code such as a menu, a damage event or the manager switching the active item may want the same result. The method returns false when nothing is running, which fits the file's existing pattern of SetSelected returning whether it did anything. When something is running, it stops the coroutine, clears the handle and both fields, restores interactability for one-time items, calls a new virtual OnInteractionCancelled hook and clears GameProgressManager.Instance.ActiveInteractable. The coroutine clears that manager field at the end of every interaction, so a cancelled one needs the same cleanup.

Restoring interactability follows from how OnInteractionEntered treats one-time items. It sets IsInteractable to false up front, only to stop them retriggering, and disabling them is left to the end of the coroutine. If cancelling left them non-interactable, the item would stay visible but dead forever. Setting IsInteractable back to true does not reselect the item, since the setter only deselects on false. So an ordinary item needs to be selected again and an always-selected one needs a new contact, just as a repeatable item does after it finishes. Repeatable items are left alone. They only lost their selection at the start, which is already the state they would be in after completing.

I do not refund the modifiers that were already paid out per frame. Undoing them would mean tracking how much was applied per modifier and calling UpdateStatAbsolute with the negative amount. That would surprise anyone who watched a stat rise while standing at the item. It also fits with ShowAppliedScores, which already shows the full changeValue, not what was paid. Keeping the partial payout and skipping everything after the loop is the simpler contract, and I say so in the method's summary.

The exit handler mirrors the enter side. OnCollisionExit forwards collision.collider to OnTriggerExit, the same way OnCollisionEnter forwards to OnTriggerEnter, so both collider setups behave alike. OnTriggerExit returns early unless the option is on, an interaction is running and the collider has the player tag. It then cancels only if the Player component is the same one that started the interaction. This comparison is why I store _interactingPlayer myself. The protected player field is set inside OnInteractionStarted, which subclasses override, and an override that skips the base call would leave it stale or null.

Restarts keep working. When a repeatable item is touched again mid-interaction, OnInteractionEntered already stops the old coroutine. It now also records the new player and sets the flag again before starting the fresh one, so a later exit cancels the restarted run and not a stale one.

The OnInteractionCancelled hook is public virtual, like OnInteractionCompleted, and only logs in the base. Subclasses whose start hook prepares something, such as the sleep or play actions, can probably use it to undo that. Whether they need to still has to be checked per subclass, and none is forced to change. The file header comment gets one more sentence describing the option, so the summary at the top stays accurate.

One edge I leave as it is: the despawn countdown in Update can disable a repeatable item mid-interaction, which stops the coroutine with the flag still set. A later CancelInteraction call would then report true and clean up. That is harmless and even useful, but it is worth a note for whoever touches pooling.

A test should pin down several things. With cancelOnExit off, leaving mid-interaction still yields the full stats and score. With it on, leaving before interactionTime elapses adds no points, never calls OnInteractionCompleted, and leaves a one-time item active and interactable. An interaction with interactionTime 0 is unaffected by leaving, and CancelInteraction returns false afterwards. A second, different player leaving does not cancel the first player's interaction.

@@ -5,7 +5,10 @@
  * item definition, either all at once or spread across its interaction time. After that it adds
  * points, runs the completion hook, shows popups, and disables the item if it is one-time.
  * Selection, interactability and highlighting are linked through the property setters. Subclasses
- * customise the start, completion and destroy hooks. Update counts down an optional despawn timer.
+ * customise the start, completion, cancel and destroy hooks. Update counts down an optional despawn
+ * timer. When cancel-on-exit is set, the player who started an interaction that runs over time
+ * cancels it by leaving before the time is up: modifiers already paid out stay, nothing else is
+ * granted, and a one-time item becomes interactable again.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,17 @@
     [SerializeField] private bool _isInteractable;
     [SerializeField] private bool _shouldDespawn;
 
+    [Header("Interaction over time")]
+    // Off by default, so interactions keep running to the end after the player leaves.
+    [SerializeField] private bool _cancelOnExit;
+
+    /// <summary>
+    /// Set just before the interaction coroutine starts and cleared once its duration has run out,
+    /// so instant interactions are never seen as running.
+    /// </summary>
+    private bool _isInteracting;
+    private Player _interactingPlayer;
+
     public Coroutine InteractionCoroutine { get; private set; }
     /// <summary>
     /// Update only decrements this while _shouldDespawn is set, and Init sets that flag together
@@ -93,6 +107,29 @@
         }
     }
 
+    public bool CancelOnExit
+    {
+        get
+        {
+            return this._cancelOnExit;
+        }
+        set
+        {
+            this._cancelOnExit = value;
+        }
+    }
+
+    /// <summary>
+    /// True while an interaction is still within its interactionTime and can be cancelled.
+    /// </summary>
+    public bool IsInteracting
+    {
+        get
+        {
+            return this._isInteracting;
+        }
+    }
+
     #endregion
 
     #region unity lifecycle methods
@@ -113,6 +150,12 @@
         // Routes solid collisions through the trigger handler, so both collider setups follow the
         // same rules.
         OnTriggerEnter(collision.collider);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        // Mirrors OnCollisionEnter, so solid colliders can cancel on exit too.
+        OnTriggerExit(collision.collider);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -131,6 +174,22 @@
                 }
             }
             Debug.Log("interaction not fulfilled, player? " + (player == null) + " interactable? " + this._isInteractable + ", selected? " + this._isSelected + ", always on trigger" + this._isAlwaysSelectedOnTrigger);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only the player who started the interaction cancels it by leaving, and only when the
+        // item is set to cancel on exit.
+        if (!this._cancelOnExit || !this._isInteracting || other.tag != PLAYER_TAG)
+        {
+            return;
+        }
+
+        Player player = other.GetComponent<Player>();
+        if (player != null && player == this._interactingPlayer)
+        {
+            this.CancelInteraction();
         }
     }
 
@@ -181,6 +240,10 @@
                     {
                         StopCoroutine(InteractionCoroutine);
                     }
+                    // Marked before starting, because an interaction without duration finishes
+                    // inside StartCoroutine and clears the mark again right away.
+                    this._interactingPlayer = player;
+                    this._isInteracting = true;
                     InteractionCoroutine = StartCoroutine(this.HandleInteractionOverTime());
                 }
             }
@@ -217,6 +280,10 @@
             }
         }
 
+        // The duration has run out, so leaving from here on no longer cancels the interaction.
+        this._isInteracting = false;
+        this._interactingPlayer = null;
+
         // When the modifiers are not spread over time, they are applied once here at full value.
         if(!isOverTime || !_interactableSO.applyPointsOverDuration)
         {
@@ -297,6 +364,50 @@
     }
 
     /// <summary>
+    /// Stops an interaction that is still running over its duration. Modifiers already paid out
+    /// stay applied, but the score, completion hook, popups and disabling are skipped. A one-time
+    /// item becomes interactable again, since it never completed. Returns false when no
+    /// interaction is running.
+    /// </summary>
+    public bool CancelInteraction()
+    {
+        if (!this._isInteracting)
+        {
+            return false;
+        }
+
+        if (InteractionCoroutine != null)
+        {
+            StopCoroutine(InteractionCoroutine);
+            InteractionCoroutine = null;
+        }
+        this._isInteracting = false;
+        this._interactingPlayer = null;
+
+        // One-time items were only made non-interactable to stop them retriggering, so they are
+        // usable again. Repeatable items only lost their selection and stay as they are.
+        bool isOneTimeAction = this._interactableSO == null || !this._interactableSO.isRepeatable;
+        if (isOneTimeAction)
+        {
+            this.IsInteractable = true;
+        }
+
+        Debug.Log("player cancelled interaction with object " + this.gameObject.name);
+        this.OnInteractionCancelled();
+        GameProgressManager.Instance.ActiveInteractable = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after a cancelled interaction has been stopped. Subclasses can undo what their start
+    /// hook prepared; the base only logs.
+    /// </summary>
+    public virtual void OnInteractionCancelled()
+    {
+        Debug.Log("BaseAction: Interaction cancelled");
+    }
+
+    /// <summary>
     /// When the item is not interactable, returns false and leaves the selection unchanged.
     /// </summary>
     public bool SetSelected(bool value)
